Making a side lose a whole turn with the skip-phase card effect means listing nearly every phase type by name in the event parameters. That is tedious and easy to get wrong, and the list silently goes stale when a phase type is added. Authors should be able to name only the phases a side keeps, with every other phase skipped. A mistyped kept phase must never cause that phase, or the whole turn, to be skipped by accident. Existing events that list skipped phases must behave exactly as they do today.

Today the effect reads the skipped phases only from the "skippedPhases" string list. Each name goes through EnumTypes.str2EnumType with GamePhaseType.None as the fallback, and anything that lands on None is dropped. To express "this side does nothing this turn except one phase", an author has to spell out every other phase type. If the game gains a phase type later, such events quietly stop skipping it. The real intent is the complement of a short list, and the effect has no way to say that.

I want to add an alternative parameter, "keptPhases". When the parameter dictionary contains that key, the skipped list becomes every GamePhaseType except None and except the kept ones. Events without the key keep parsing "skippedPhases" exactly as before. The key has to reach the scenario data by name, so this is the one new identifier authors need to know.

I decide whether the new mode is active with paramsDict.ContainsKey("keptPhases") and not by checking whether ParserUtil.GetStringList returns null. The current loop guards against a null result, which suggests the helper returns null for a missing key. Still, if it ever returned an empty list instead, testing for null would put every existing event into "skip everything" mode. ContainsKey is unambiguous.

To build the complement I enumerate Enum.GetValues(typeof(GamePhaseType)), which needs nothing beyond the System import already present. I do not need to know which enum values have a real Phase in a given scenario. skippedPhasesIn already drops any type for which sc.Phases.getPhase returns null, and it already removes repeats. Sentinel or unused enum members therefore probably cost nothing beyond a failed lookup. I update that method's comment to say this filtering also covers the complement case. The phases receive the modifier in ascending order of their enum values, which only matters for the order of modifiedModels.

The name parsing that "skippedPhases" does today moves into a small static helper, so both lists are parsed the same way. The helper also takes over the existing comment about bad names falling to None. Its result for a given "skippedPhases" list is identical to the current loop's: same order, same drops, duplicates kept (skippedPhasesIn removes them later).

The dangerous case is a bad kept name. For "skippedPhases", dropping a typo only means one phase fails to be skipped. For "keptPhases", dropping a typo means the phase the author wanted to keep gets skipped. If every kept name is bad, the side loses its whole turn. So if any kept entry fails to parse, and a literal "None" counts as failing, I skip nothing at all. The skipped list stays empty and canBeAppliedImpl, which refuses an empty skippedPhases, makes the effect inapplicable. That matches how the file already treats a "skippedPhases" list made only of bad names. The same applies when the key is present but GetStringList returns null, for example a value that is not a list. An explicitly empty "keptPhases" list is different: it is a deliberate "keep nothing", and it skips every phase type.

When both keys are given, I let "keptPhases" win and ignore "skippedPhases". I considered merging the two, but no merge rule is obvious. A phase that is both kept and skipped is a contradiction, and precedence is easy to document in the header comment. The class summary and the skippedPhases property comment also describe the new source of the list.

Consider the params { "keptPhases": ["Siege"], "sideIds": [...] }. Under the present lines "keptPhases" is ignored and "skippedPhases" is absent. skippedPhases ends up empty, canBeAppliedImpl returns false, and nothing happens. Under the new lines skippedPhases holds every GamePhaseType other than None and Siege. applyImpl puts one shared non-removable malus on each of those that the scenario has, and modifiedModels records them. With { "keptPhases": ["Seige"] }, the new lines parse nothing valid out of a one-entry list. skippedPhases stays empty and the effect is inapplicable, so no turn is lost to the typo.

Saves are unaffected. fromDictionaryImpl still returns early when fromSave is true and stores nothing new, because "keptPhases" is turned into skippedPhases at parse time. applyImpl and updateIdModelsImpl take the phases only from skippedPhases and do not care how it was filled. Side parsing through Util.createModelListFromDict is untouched, and so is the registration of the effect type elsewhere in the program.

Tests should pin down several cases. An event with only "skippedPhases" yields the same list as before, including dropped bad names. A present "keptPhases" yields the full complement without None. A kept list containing one bad name yields an empty skipped list. An empty kept list skips all types. When both keys are present, the kept list wins. A further check can confirm that applying a complement effect adds exactly one modifier per phase that exists in the scenario.

@@ -1,7 +1,10 @@
 /*
  * Makes the target sides skip the listed phases. It puts one permanent, non-removable SkipPhase
  * malus, whose reference ids are those sides, on each distinct listed phase. Parsing turns phase
- * names into phase types and reads the sides by id. updateIdModelsImpl then swaps those sides for
+ * names into phase types and reads the sides by id. Instead of "skippedPhases" the parameters may
+ * give "keptPhases": every phase type except None and the kept ones is then skipped, and
+ * "skippedPhases" is ignored. A kept list with a name that does not parse skips nothing, so a typo
+ * never makes a side lose a phase it should keep. updateIdModelsImpl then swaps those sides for
  * the scenario's own objects and, for an active effect, recomputes the modified phases from
  * skippedPhases. Apply needs at least one phase and one side.
  */
@@ -10,10 +13,12 @@
 
 /// <summary>
 /// Game event effect that makes target sides skip some phases (PhaseController skips a phase carrying a SkipPhase
-/// modificator that refers to the current side).
+/// modificator that refers to the current side). The phases are either listed directly or given as the
+/// complement of a list of kept phases.
 /// </summary>
 public class SkipPhaseEffect : GameEventEffect
 {
+    // Filled from "skippedPhases", or with every phase type not named in "keptPhases" when that key is present.
     public List<GamePhaseType> skippedPhases { get; protected set; }
     public List<NationSide> targetSides { get; protected set; }
 
@@ -50,7 +55,8 @@
     {
         List<Phase> phases = new List<Phase>();
         // Types with no phase and repeated types are skipped, so Siege listed twice gives one
-        // phase and one modifier.
+        // phase and one modifier. This also drops the enum types a complement of kept phases
+        // brings in that have no phase in this scenario.
         for (int i = 0; skippedPhases != null && i < skippedPhases.Count; i++)
         {
             Phase p = sc.Phases.getPhase(skippedPhases[i]);
@@ -66,18 +72,47 @@
         if (fromSave)
             return true;
 
-        skippedPhases = new List<GamePhaseType>();
-        List<string> phases = ParserUtil.GetStringList(paramsDict, "skippedPhases");
-        for (int i = 0; phases != null && i < phases.Count; i++)
+        // The key itself decides the mode, so an absent "keptPhases" can never mean "keep nothing".
+        if (paramsDict.ContainsKey("keptPhases"))
+            skippedPhases = allPhasesExcept(ParserUtil.GetStringList(paramsDict, "keptPhases"));
+        else
+            skippedPhases = parsePhaseNames(ParserUtil.GetStringList(paramsDict, "skippedPhases"));
+        targetSides = Util.createModelListFromDict<NationSide>(paramsDict, "sideIds", null);
+        return true;
+    }
+
+    private static List<GamePhaseType> parsePhaseNames(List<string> names)
+    {
+        List<GamePhaseType> types = new List<GamePhaseType>();
+        for (int i = 0; names != null && i < names.Count; i++)
         {
             // A name that does not parse falls to None and is dropped, so a list of only bad names
             // leaves skippedPhases empty and the effect inapplicable.
-            GamePhaseType t = EnumTypes.str2EnumType<GamePhaseType>(phases[i], GamePhaseType.None);
+            GamePhaseType t = EnumTypes.str2EnumType<GamePhaseType>(names[i], GamePhaseType.None);
             if (t != GamePhaseType.None)
-                skippedPhases.Add(t);
+                types.Add(t);
         }
-        targetSides = Util.createModelListFromDict<NationSide>(paramsDict, "sideIds", null);
-        return true;
+        return types;
+    }
+
+    private static List<GamePhaseType> allPhasesExcept(List<string> keptNames)
+    {
+        List<GamePhaseType> skipped = new List<GamePhaseType>();
+        // A kept list that is not a list, or holds a name that does not parse, would skip the very
+        // phase the author meant to keep: nothing is skipped and the effect stays inapplicable.
+        if (keptNames == null)
+            return skipped;
+        List<GamePhaseType> kept = parsePhaseNames(keptNames);
+        if (kept.Count != keptNames.Count)
+            return skipped;
+
+        // An empty kept list is deliberate and skips every phase type.
+        foreach (GamePhaseType t in Enum.GetValues(typeof(GamePhaseType)))
+        {
+            if (t != GamePhaseType.None && !kept.Contains(t))
+                skipped.Add(t);
+        }
+        return skipped;
     }
 
     protected override void updateIdModelsImpl(ScenarioController sc)
